The comparison window adapts its layout to a small display only when the screen is both narrower than 1024 pixels and shorter than 768. A 1024x600 or 1280x720 screen is too short for the full-size layout, yet gets no adjustment, and the same goes for a screen that is only too narrow. Please make the small-screen layout, including its smaller text, apply when either direction falls short. A direction with enough room should keep its designed size and never be enlarged. Screens that are small in both directions, and screens of 1024x768 or more, must look as they do today.

ResolutionHelper compares the primary screen with a 1024x768 design size and gets two ratios, screenWidthRatio and screenHeightRatio. It then enters the small-screen layout only if both ratios are below 1. That joint test is the cause of the gap, because a screen lacking room in only one direction is treated exactly like a screen with plenty of room in both.

Take a 1024x600 screen. The width ratio is 1 and the height ratio is 0.78125. Under the present condition, the first comparison is false, so nothing is scaled and the form keeps a layout meant for 768 pixels of height. A 1280x720 screen has ratios of 1.25 and 0.9375 and is skipped in the same way, which the comment above the condition even states. The lower part of the window probably ends up off the screen or under the taskbar on such displays.

The obvious fix is to replace the "and" with an "or", but that alone would be wrong. The scale size is built directly from the raw ratios, so on 1280x720 every top-level control would be stretched to 1.25 times its width while being shortened to 0.9375 of its height. The font is multiplied by the width ratio too, so the text would grow from 8.25 to about 10.31 points on a screen that needs it smaller. The condition and the values used after it have to change together.

I therefore name the two facts separately, as boolNarrowScreen and boolShortScreen, and enter the block when either is true. The later steps can then ask which direction is short. The strict comparison with 1 stays, so a 1024x768 screen, whose ratios are both exactly 1, still skips everything, as does any larger screen.

For the scale size, I cap each ratio at 1 with Math.Min. On 1280x720 the controls are then scaled by 1 horizontally and 0.9375 vertically, and on 1024x600 by 1 and 0.78125. A portrait screen of 768x1024 gives 0.75 and, after the cap, 1. A screen that is small both ways is unaffected by the cap, since both of its ratios are already below it.

The font needs one number rather than two. Taking the smaller of the two ratios is tempting, but it would change the result on a screen such as 800x480, where the width ratio is 0.78125 and the height ratio is 0.625. Today that screen gets a font scaled by 0.78125, and it has to keep it. So a narrow screen continues to use the width ratio, and only a screen that is short but wide enough uses the height ratio. With the 8.25-point base, 1024x600 gets about 6.45 points and 1280x720 gets about 7.73.

The two branches on boolCheckDpi compute the same scale size and run the same loop, and they differ only in the base font size of 7.25 or 8.25. Keeping both would mean repeating the cap and the font ratio twice, with the risk that they drift apart later. I fold them into one calculation that selects the base size, followed by a single loop over this.Controls. At 800x600 the outcome remains about 5.66 points when boolCheckDpi is set and about 6.45 otherwise, with both scale factors at 0.78125.

The fixed reductions after scaling need the same care. The present code takes 82 pixels off the height and 95 off the width without asking which direction is short. If 1024x600 ran through that unchanged, the form would lose 95 pixels of width although its controls had kept their full width, which could crowd or cut off the right-hand side. Each reduction now depends on its own flag, so that screen loses only the 82 pixels of height, and a screen that is small both ways loses both amounts as before.

ColFeature and ColFeatureTwo are unfrozen so that they can scroll away when the grids become narrower. On a screen that is only short, the grids are not scaled in width, so there is no reason to give up the fixed feature columns. I tie that step to boolNarrowScreen. Users on a short, wide screen keep the feature name in place while scrolling sideways, just as they do on a full-size screen.

Everything else inside the condition now also runs on the newly covered screens, for example setting btn_OtherFiles to size itself and the per-cell font assignment that follows the resize. That is intended, because the cells need the same smaller font as the controls around them. The exception handling is untouched, and the summary comment still promises that a layout failure does not stop the form from opening. Its description of when and how the form shrinks does have to be rewritten, along with the comment on the condition.

I keep 82 and 95 as they are rather than deriving them from the ratios. A proportional reduction might suit 1280x720 better, since it is only slightly short, but it would alter sizes on screens that already use this layout. The final fit at 1024x600 still has to be checked on a real display, because it depends on the designed form size and on how its controls are anchored. The program's tests construct this form and invoke btn_Difference_Click by reflection; the constructor and that handler's name are not affected.

A check of this change should cover five resolutions. At 800x600 and 800x480 the scale factors, font size and both reductions must equal today's values. At 1024x600 only the height should shrink, the font should be about 6.45 points with the larger base, and both feature columns should keep their Frozen setting. At 768x1024 only the width should shrink, with a font of about 6.19 points. At 1024x768 nothing should change. Because the method reads Screen.PrimaryScreen directly, these checks depend on the display settings of the machine that runs them. I accept that rather than reshaping the method for this change.

@@ -20,9 +20,9 @@
     {
         #region FormEvents
         /// <summary>
-        /// Shrinks the form only on screens smaller than 1024x768 in both directions, scaling every
-        /// top-level control by the width and height ratios and giving it a Tahoma font scaled by
-        /// the width ratio. Any exception is caught, so layout failures never stop the form from
+        /// Shrinks the form on screens narrower than 1024 or shorter than 768 pixels, scaling every
+        /// top-level control only in the directions that are too small and giving it a smaller
+        /// Tahoma font. Any exception is caught, so layout failures never stop the form from
         /// opening.
         /// </summary>
         private void ResolutionHelper()
@@ -35,53 +35,53 @@
        Convert.ToSingle(Screen.PrimaryScreen.Bounds.Width) / 1024;
                 float screenHeightRatio =
        Convert.ToSingle(Screen.PrimaryScreen.Bounds.Height) / 768;
-                // Both ratios must be below 1, so a 1280x720 screen (1.25 and 0.9375) is left
-                // unscaled.
-                if ((screenWidthRatio < 1) && (screenHeightRatio < 1))
+                // One small direction is enough, so a 1280x720 screen (1.25 and 0.9375) is scaled
+                // in height only.
+                bool boolNarrowScreen = screenWidthRatio < 1;
+                bool boolShortScreen = screenHeightRatio < 1;
+                if (boolNarrowScreen || boolShortScreen)
                 {
                     try
                     {
                         // Frozen columns stay fixed during horizontal scrolling; unfreezing them
-                        // lets these columns scroll inside the narrower grids.
-                        ColFeature.Frozen = false;
-                        ColFeatureTwo.Frozen = false;
+                        // lets these columns scroll when the grids become narrower.
+                        if (boolNarrowScreen)
+                        {
+                            ColFeature.Frozen = false;
+                            ColFeatureTwo.Frozen = false;
+                        }
                         SizeF scaleSize;
                         Font ft;
                         // Scale the parent and all child controls.
-                        if (boolCheckDpi)
-                        {
-                            // When boolCheckDpi is set, the base size is 7.25 points instead of
-                            // 8.25; at 800x600 that gives about 5.66 points instead of about 6.45.
-                            scaleSize = new SizeF(Convert.ToSingle(Screen.PrimaryScreen.Bounds.Width) / 1024,
-                                       Convert.ToSingle(Screen.PrimaryScreen.Bounds.Height) / 768);
-                            ft = new Font("Tahoma", 7.25f * (Convert.ToSingle(Screen.PrimaryScreen.Bounds.Width) / 1024));
-
-                            // Only direct children of the form are scaled here; Control.Scale also
-                            // scales their nested children.
-                            foreach (Control c in this.Controls)
-                            {
-                                c.Scale(scaleSize);
-                                c.Font = ft;
-                            }
-
-                        }
-                        else
-                        {
-                            scaleSize = new SizeF(Convert.ToSingle(Screen.PrimaryScreen.Bounds.Width) / 1024,
-                                       Convert.ToSingle(Screen.PrimaryScreen.Bounds.Height) / 768);
-                            ft = new Font("Tahoma", 8.25f * (Convert.ToSingle(Screen.PrimaryScreen.Bounds.Width) / 1024));
-                            foreach (Control c in this.Controls)
-                            {
-                                c.Scale(scaleSize);
-                                c.Font = ft;
-                            }
+                        // A direction with enough room keeps its designed size instead of growing.
+                        scaleSize = new SizeF(Math.Min(screenWidthRatio, 1f),
+                                   Math.Min(screenHeightRatio, 1f));
+                        // The width ratio sets the font size on every narrow screen; a screen that
+                        // is only short uses the height ratio.
+                        float fontRatio = boolNarrowScreen ? screenWidthRatio : screenHeightRatio;
+                        // When boolCheckDpi is set, the base size is 7.25 points instead of 8.25;
+                        // at 800x600 that gives about 5.66 points instead of about 6.45.
+                        ft = new Font("Tahoma", (boolCheckDpi ? 7.25f : 8.25f) * fontRatio);
+
+                        // Only direct children of the form are scaled here; Control.Scale also
+                        // scales their nested children.
+                        foreach (Control c in this.Controls)
+                        {
+                            c.Scale(scaleSize);
+                            c.Font = ft;
                         }
                         btn_OtherFiles.AutoSize = true;
                         #region For DataGridResize
-                        // Takes a fixed 82 pixels off the height and 95 off the width after
-                        // scaling, whatever the ratio was.
-                        this.Height = this.Height - 82;
-                        this.Width = this.Width - 95;
+                        // Takes a fixed 82 pixels off the height on short screens and 95 off the
+                        // width on narrow ones after scaling, whatever the ratio was.
+                        if (boolShortScreen)
+                        {
+                            this.Height = this.Height - 82;
+                        }
+                        if (boolNarrowScreen)
+                        {
+                            this.Width = this.Width - 95;
+                        }
 
 
                         // Fonts set on individual cells take precedence over the grid's font, so
